Each row of the character property point allocator raises one event per click on its add or subtract button. Moving thirty points therefore takes thirty separate clicks, and holding a button down gains nothing. Make both buttons repeat while they are held: after a short delay, the row should keep raising the same event with the same category until the pointer is released or leaves the button, or the button becomes unavailable. A short click must still count exactly once, ending a hold must not add an extra point, and a hold must never run ahead of the owner's refresh of the row.

The row forwards button input and nothing more. OnBindFiledsCompleted attaches OnSubPointButtonClick and OnAddPointButtonClick as click listeners, and each of them raises its event once with m_propertyCategory. There is no notion of how long a button stays pressed, so the number of events always equals the number of clicks. For a screen whose whole purpose is to move points about, that is slow as soon as a player has more than a handful to spend.

The place to solve this is the row, not its owner. The owning panel keeps four of these rows, one each for attack, defence, drive and electron, and pushes new counts into each through SetPropertyPointInfo. If the panel did the repeating, it would have to know about pointer state on eight buttons. If the row raises its existing events more often, the panel's handlers can stay as they are, because each event still means one point.

The alternative is a new event that carries an amount, such as "add five". I reject it because the row would have to work out how many points are allowed, and the owner decides that today. It would also do nothing until the panel subscribed to it. Repeating the single-point event keeps that decision where it is and needs no change elsewhere.

Detecting the hold needs pointer down, up and exit events on the button's own object. The row cannot receive pointer down itself, because the event system delivers it to the nearest object with a handler, and that is the button. Unity's EventTrigger component would work, but it also implements the drag and scroll interfaces, so it could swallow scrolling if a row ever sits in a scroll view. A small nested MonoBehaviour, PointButtonHoldRepeater, that implements only the three interfaces I need is safer. The row adds one to each button's object when binding completes.

For timing I use Update with a next-repeat time instead of a coroutine. The owner may refresh the row from inside the callback, and that refresh may end the hold. Stopping a coroutine from within its own call chain is awkward to reason about, whereas clearing a flag is not. The clock is Time.unscaledTime, so the repeat rate does not depend on the game's time scale. The delay is 0.5 seconds and the interval is 0.1 seconds.

The most important rule is that a hold must not outrun the owner. The row keeps no point count, so the only evidence that a point has really moved is the next SetPropertyPointInfo call. After each repeat the component therefore sets m_isWaitingForRefresh and stays quiet until OnRowRefreshed clears it. If the owner refreshes synchronously, this costs nothing. If it refreshes later, the hold slows to the owner's pace. If it refuses the point and does not refresh at all, the hold stalls instead of sending the same refused request ten times a second.

The same refresh tells the component whether its button is still usable. OnRowRefreshed receives the button's enabled flag after the branches in SetPropertyPointInfo have set it, and it copies that value to its own enabled property. Disabling the component triggers OnDisable, which ends the hold. It also means that a press on a disabled button is not picked up by the new component, so such a press travels through the hierarchy as it does now. OnDisable covers the case where the whole panel is hidden while a finger is still down, too.

Releasing the button needs care. Unity's button reports a click whenever press and release happen on the same object, however long the press lasts, so a hold would end with one more point. The event system sends pointer up and then pointer click within the same processing step. OnPointerUp can therefore record Time.frameCount if the press has repeated, and the click listeners return early when IsReleasingAfterHold sees that same frame.

I prefer the frame number to a plain "ignore the next click" flag. If the pointer is released outside the button, no click follows, and such a flag would stay set and swallow a later submit from a keyboard or gamepad. The frame number goes stale by itself. This does rely on SetButtonClickListener delivering the click in the frame of the release; it probably does, but that has to be checked against ButtonEx.

The subtract button makes a good example. Take a minimum of 10, a current count of 13 and an owner that refreshes at once, and hold the button for two seconds. Today nothing happens until the release, which raises one event and leaves the count at 12. With the repeat, events go out at about 0.5, 0.6 and 0.7 seconds and the count reaches 10. Subtracting is blocked at the minimum, so the refresh turns the component off, the hold ends, and the release adds nothing.

A quick press of 0.2 seconds behaves the same before and after: the delay has not passed, m_hasRepeated is still false, and the release raises one event. For thirty points, thirty clicks become one hold of at least 3.4 seconds, which is the 0.5 second delay plus 29 intervals of 0.1. It will take slightly longer in practice, because each repeat waits for the first frame at or after its time. A long frame during a short press is harmless as well: if it lets one repeat through, the click that follows is ignored, so the total is still one.

Clear needs attention because it drops the subscribers so that a reused controller does not call its last owner. A hold that survived Clear could carry on into the handlers of the next owner, so Clear ends it too. I check both components for null there, since Clear may be called on a row that was never bound, and that should not start to throw. Raising the event moves into RaiseSubPointEvent and RaiseAddPointEvent, which the click listener and the repeat share, so the subscriber check and the category stay in one place for each event.

There is one limit that I accept. The component does not track pointer ids, so a second finger on the same button restarts the delay, and lifting the first finger may then count as a click. Two fingers on one small button is rare, and the cost is a single point that the player can take back. Sliding off the button ends the hold, and sliding back on does not resume it, but a release there after repeats is still ignored.

Tests should pin down the number of events per gesture. A press shorter than the delay gives one event, and a long press with an owner that refreshes gives several, with none on release. A long press with an owner that never refreshes gives exactly one. A hold that reaches the minimum stops there, and a hold interrupted by Clear raises nothing for a handler subscribed afterwards. Every event should carry the category set through InitEditorItemPropertyCategory.

@@ -4,7 +4,8 @@
  * collects the effect items under the effects root. A caller first assigns the row's
  * PropertyCategory. It then pushes point counts through SetPropertyPointInfo and effect values
  * through SetEffectInfo. Button clicks are forwarded as events carrying that category, so the
- * owner decides how points change and refreshes the row.
+ * owner decides how points change and refreshes the row. A button that is held down repeats its
+ * event, but never sends the next one before the owner has refreshed the row.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -17,6 +18,7 @@
 using EllaLio.ZendaNex.Runtime.Resource;
 using EllaLio.ProjectX.Common.Client;
 using EllaLio.ZendaNex.Runtime.Prefab;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Raised with the row's stored category rather than the clicked control, so a single
-        /// handler can serve every row.
+        /// handler can serve every row. Each call stands for one point, whether it comes from a
+        /// click or from a button that is held down.
         /// </summary>
         public event Action<PropertyCategory> EventOnSubPointButtonClick;
         public event Action<PropertyCategory> EventOnAddPointButtonClick;
@@ -74,6 +77,13 @@
             SetButtonClickListener("m_subPointButton", OnSubPointButtonClick);
             SetButtonClickListener("m_addPointButton", OnAddPointButtonClick);
 
+            // Pointer presses reach the button's own object and not the row, so the hold detection
+            // has to sit there too.
+            m_subPointHoldRepeater = m_subPointButton.gameObject.AddComponent<PointButtonHoldRepeater>();
+            m_subPointHoldRepeater.Init(RaiseSubPointEvent);
+            m_addPointHoldRepeater = m_addPointButton.gameObject.AddComponent<PointButtonHoldRepeater>();
+            m_addPointHoldRepeater.Init(RaiseAddPointEvent);
+
             // Effect items are gathered once here, in the order Unity's GetComponentsInChildren
             // returns them, and that order is what SetEffectInfo's index refers to.
             m_characterPropertyEffectItemUICtrlList = new List<CharacterPropertyEffectItemUIController>();
@@ -83,6 +93,16 @@
         #endregion
 
         #region Other
+        /// <summary>
+        /// Seconds a point button has to stay pressed before its event starts to repeat, and the
+        /// shortest time between two repeats.
+        /// </summary>
+        private const float HoldRepeatDelay = 0.5f;
+        private const float HoldRepeatInterval = 0.1f;
+
+        private PointButtonHoldRepeater m_subPointHoldRepeater;
+        private PointButtonHoldRepeater m_addPointHoldRepeater;
+
         private List<CharacterPropertyEffectItemUIController> m_characterPropertyEffectItemUICtrlList;
         /// <summary>
         /// Left at its default until InitEditorItemPropertyCategory is called, and click events
@@ -98,6 +118,8 @@
         /// <summary>
         /// The arguments are expected to satisfy min &lt;= curr &lt;= max. The text and both
         /// buttons are derived from them on every call, so the row holds no point state of its own.
+        /// Each call also allows a held button to send its next event, or ends the hold if the
+        /// button is now disabled.
         /// </summary>
         public void SetPropertyPointInfo(
             int currPointCount,
@@ -143,6 +165,8 @@
                 m_addPointButton.enabled = true;
             }
 
+            m_addPointHoldRepeater.OnRowRefreshed(m_addPointButton.enabled);
+
             // Subtracting is blocked only at the minimum, no matter how many free points remain.
             if (currPointCount == minPointCount)
             {
@@ -154,6 +178,8 @@
                 m_subPointButtonEffectCtrl.SetToUIStateExtra("Enable");
                 m_subPointButton.enabled = true;
             }
+
+            m_subPointHoldRepeater.OnRowRefreshed(m_subPointButton.enabled);
         }
 
         public void SetEffectInfo(
@@ -174,6 +200,16 @@
             // call handlers from its last owner.
             EventOnAddPointButtonClick = null;
             EventOnSubPointButtonClick = null;
+
+            // A hold in progress ends as well, so it cannot carry on into the next owner's handlers.
+            if (m_addPointHoldRepeater != null)
+            {
+                m_addPointHoldRepeater.StopHold();
+            }
+            if (m_subPointHoldRepeater != null)
+            {
+                m_subPointHoldRepeater.StopHold();
+            }
             base.Clear();
         }
 
@@ -181,6 +217,16 @@
 
         private void OnSubPointButtonClick(UIControllerBase ctrl)
         {
+            // The button also reports a click when a hold ends, and the hold has already counted.
+            if (m_subPointHoldRepeater.IsReleasingAfterHold())
+            {
+                return;
+            }
+            RaiseSubPointEvent();
+        }
+
+        private void RaiseSubPointEvent()
+        {
             if (EventOnSubPointButtonClick != null)
             {
                 EventOnSubPointButtonClick(m_propertyCategory);
@@ -189,6 +235,15 @@
 
         private void OnAddPointButtonClick(UIControllerBase ctrl)
         {
+            if (m_addPointHoldRepeater.IsReleasingAfterHold())
+            {
+                return;
+            }
+            RaiseAddPointEvent();
+        }
+
+        private void RaiseAddPointEvent()
+        {
             if (EventOnAddPointButtonClick != null)
             {
                 EventOnAddPointButtonClick(m_propertyCategory);
@@ -196,6 +251,93 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Hold repeat
+
+        /// <summary>
+        /// Added to the object of a point button. It calls back repeatedly while the button is held
+        /// and tells a click that merely ends a hold from an ordinary one.
+        /// </summary>
+        private class PointButtonHoldRepeater
+            : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private Action m_onRepeat;
+            private bool m_isHolding;
+            private bool m_isWaitingForRefresh;
+            private bool m_hasRepeated;
+            private float m_nextRepeatTime;
+            private int m_holdReleaseFrame = -1;
+
+            public void Init(Action onRepeat)
+            {
+                m_onRepeat = onRepeat;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                m_isHolding = true;
+                m_isWaitingForRefresh = false;
+                m_hasRepeated = false;
+                m_nextRepeatTime = Time.unscaledTime + HoldRepeatDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                // The click that belongs to this release follows within the same frame.
+                if (m_hasRepeated)
+                {
+                    m_holdReleaseFrame = Time.frameCount;
+                }
+                StopHold();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                StopHold();
+            }
+
+            public void StopHold()
+            {
+                m_isHolding = false;
+            }
+
+            public bool IsReleasingAfterHold()
+            {
+                return m_holdReleaseFrame == Time.frameCount;
+            }
+
+            public void OnRowRefreshed(bool isButtonEnabled)
+            {
+                m_isWaitingForRefresh = false;
+                // Switching the component off ends a running hold through OnDisable.
+                enabled = isButtonEnabled;
+            }
+
+            private void OnDisable()
+            {
+                StopHold();
+            }
+
+            private void Update()
+            {
+                if (!m_isHolding || m_isWaitingForRefresh || Time.unscaledTime < m_nextRepeatTime)
+                {
+                    return;
+                }
+
+                // The state is set first, because the owner may refresh the row inside the callback.
+                m_hasRepeated = true;
+                m_isWaitingForRefresh = true;
+                m_nextRepeatTime = Time.unscaledTime + HoldRepeatInterval;
+                m_onRepeat();
+            }
+        }
 
         #endregion
     }
